The scene builder only knows two cars. RegisterAll always registers Sedan and Pickup, so the example and the tests cannot try the garage or Level 1 with a different line-up. Level 1 also always builds exactly two home-garage places, at x -3 and x 3, however many cars are registered. I want callers to be able to pass their own list of car names, with Sedan and Pickup still used when none are given. A bad list should fail clearly instead of registering half of it. Level 1's home garage should have room for every registered car while keeping today's layout for one or two cars.

RegisterAll begins with two fixed calls, Car(0, "Sedan") and Car(1, "Pickup"), and then registers the four scenes. Car takes any id and name. It registers the prefab as "Cars/<name>", and its GarageHolder slot key is built from the id. So nothing below RegisterAll limits the line-up to two cars. The limit lives only in those two lines, which makes a list of names the natural input.

The signature already has an optional onLoad callback. Some call sites pass nothing, some pass a lambda and some pass a method group such as loaded.Add. I want all of them to keep compiling and behaving the same. A trailing params string[] cars after onLoad gives that: a call with zero or one argument binds exactly as before, and an empty or null list falls back to a static DefaultCars array holding Sedan and Pickup. That keeps today's ids 0 and 1 in today's order. A separate overload would also work, but it would repeat the scene registrations, and a single method keeps the order of cars before scenes in one place. The ids come from each name's position in the list, so OGResources.Cars.GetAll still sorts the cars in the order the caller wrote them.

The list is validated before any car is built, because Car registers assets as it goes. A bad entry found halfway would otherwise leave some prefabs registered and others missing. There are two failures. An empty or null name would register under the bare "Cars/" path. A repeated name would register two prefabs under one path, and the two would differ only in id, garage key and garage position. Both throw ArgumentException naming the cars parameter and the offending index or name. Duplicates are found with Array.IndexOf(cars, cars[i]) != i, which is enough for a handful of names.

Level 1 is the other half. At present it creates Place0 at x -3 and Place1 at x 3 whatever GetAll returns, so a third car has no place of its own. I fetch the cars once, before the places are built, and reuse the same array for interactiveCars. GetAll is a lookup of already-registered prefabs, so calling it a few lines earlier should change nothing. The place count is Math.Max(2, cars.Length). The floor of two matters because some tests register only Sedan and then build Level1. They get two places today, and shrinking that to one would quietly change what those tests see. The places keep the "Place" + index naming and sit 6 apart, centred on zero, at x = 6i − 3(places − 1).

For the default case, with two cars, that formula gives −3 and 3, the same positions and names as now. With a single registered car the floor keeps places at two, so again −3 and 3. With RegisterAll(null, "Sedan", "Pickup", "Van") there are three places at x −6, 0 and 6. Van gets id 2, its slot key is garage_position_2, and interactiveCars holds three copies in that order. RegisterAll(null, "Sedan", "Sedan") throws before anything is registered, and so does a list containing an empty string.

Garage needs no change. It already loops over every car from GetAll and puts a copy under the Cars container, so a longer list simply gives more inactive copies. The comments do need mending. The RegisterAll summary and the inline comment about ids 0 and 1 describe the fixed pair, the Level1 header says two places and two cars, and the placement comment says two places at -3 and 3. Each of these is rewritten to state the new rule.

A test should pin down several cases. RegisterAll() and RegisterAll with only an onLoad callback still register exactly Sedan and Pickup with ids 0 and 1. A three-name list yields three cars in GetAll order and three places at −6, 0 and 6. Registering one car and building Level1 still gives Place0 and Place1 at −3 and 3. Duplicate and empty names raise ArgumentException with no car registered.

@@ -19,13 +19,35 @@
 // Art is a blank placeholder.
 public static class Scenes
 {
-    // Registers the two car prefabs and the four scenes; onLoad (if any) hears each scene's name as it loads.
-    public static void RegisterAll(Action<string> onLoad = null)
-    {
+    // The cars RegisterAll registers when it is given no names.
+    static readonly string[] DefaultCars = { "Sedan", "Pickup" };
+
+    // Registers the car prefabs (Sedan and Pickup unless other names are given) and the four scenes; onLoad (if any)
+    // hears each scene's name as it loads.
+    public static void RegisterAll(Action<string> onLoad = null, params string[] cars)
+    {
+        if (cars == null || cars.Length == 0)
+        {
+            cars = DefaultCars;
+        }
+        // Names are checked before anything is registered, so a bad list leaves no half-built cars behind.
+        for (int i = 0; i < cars.Length; i++)
+        {
+            if (string.IsNullOrEmpty(cars[i]))
+            {
+                throw new ArgumentException("Car name " + i + " is empty.", "cars");
+            }
+            if (Array.IndexOf(cars, cars[i]) != i)
+            {
+                throw new ArgumentException("Car " + cars[i] + " is named twice.", "cars");
+            }
+        }
         // Cars are registered before any scene because Garage and Level1 read them back through
-        // OGResources.Cars.GetAll; ids 0 and 1 set the order that call sorts by.
-        Car(0, "Sedan");
-        Car(1, "Pickup");
+        // OGResources.Cars.GetAll; each car's id is its position in the list, which sets the order that call sorts by.
+        for (int id = 0; id < cars.Length; id++)
+        {
+            Car(id, cars[id]);
+        }
         Register(OGScene.MENU, Constants.MENU_SCENE, () => Menu(), onLoad);
         Register(OGScene.GARAGE, "Garage", () => Garage(), onLoad);
         // Preloader is passed as a method group, while the other builders return values and so are
@@ -161,7 +183,8 @@
         return garage;
     }
 
-    // Level 1: the object tagged MAIN with the game's controllers, the camera, the player on foot, the home garage (two places) and the two cars.
+    // Level 1: the object tagged MAIN with the game's controllers, the camera, the player on foot, the home garage (one place per
+    // registered car, at least two) and one copy of each registered car.
     public static GameController3 Level1()
     {
         GameObject main = Root("GameController");
@@ -197,14 +220,18 @@
         garage.gameController = game;
         // Dialog returns the GameObject, so the holder is fetched from it.
         garage.dialogHolder = Dialog<GarageDialogHolder>("GarageDialog", garage.transform).GetComponent<GarageDialogHolder>();
-        // placesContainer is a child Transform that Fill created; the two places are set in world
-        // space at x -3 and x 3.
-        Child("Place0", garage.placesContainer).transform.position = new Vector3(-3f, 0f, 0f);
-        Child("Place1", garage.placesContainer).transform.position = new Vector3(3f, 0f, 0f);
+        GameObject[] cars = OG.OGResources.Cars.GetAll();
+        // placesContainer is a child Transform that Fill created; it gets one place per registered car, but never
+        // fewer than two, set in world space 6 apart and centred on x 0, so two places sit at x -3 and x 3.
+        int places = Math.Max(2, cars.Length);
+        for (int i = 0; i < places; i++)
+        {
+            Child("Place" + i, garage.placesContainer).transform.position = new Vector3(6f * i - 3f * (places - 1), 0f, 0f);
+        }
         game.garageController = garage;
         // Each car prefab is instantiated once, in ID order; the prefabs are active, so the copies
         // wake at once, before the still-inactive GameController object.
-        game.interactiveCars = Array.ConvertAll(OG.OGResources.Cars.GetAll(), car => Object.Instantiate(car));
+        game.interactiveCars = Array.ConvertAll(cars, car => Object.Instantiate(car));
         Fill(game);
         // Shown in this order: camera, then garage, then main, so GameController3 wakes last with
         // all its references in place.
